The client download step cannot recover from a bad archive. Any archive found in the execution directory is trusted, so one cut short by a dropped connection or a killed process fails extraction or verification on every later run until someone deletes it by hand. One network hiccup also ends the download, and the status line still says it is downloading.

Accept only complete downloads and retry brief failures. Replace a leftover archive that proves bad once, without losing it if no replacement can be fetched. Always end a failed run with an error text, and keep cancel responsive throughout.

The worker runs download, extraction and verification in a row, and the first one to return false ends the run. The download stage begins with a File.Exists test on the archive and returns true if anything of that name is there. That shortcut is sensible, because it saves fetching the archive again, but it is also the only judgement ever made about the file. Nothing later feeds back into it. If extraction or verification fails, the archive stays where it is and the next run takes the same shortcut to the same failure.

A bad archive can get there in two ways. The first is in WriteFile, which ends its loop when Read gives 0 and then sets complete to bytesReceived > 0. A connection that drops early can look exactly like a normal end of stream, and the length the server announced is only compared with int.MaxValue, never with what arrived. The second is a process that dies in the middle of the loop. The finally block then never runs, and the half-written file already carries the final name, because the FileStream is opened on it directly.

Take an announced length of 450000 bytes and a connection that closes after the first read of 200000. Today bytesReceived is 200000, complete is true, the file is kept and the stage reports success. With the length passed into WriteFile, 200000 is not 450000, so complete is false, the partial file goes and the attempt counts as failed. Reads of 200000, 200000 and 50000 followed by 0 still give 450000 and still succeed.

Not every response announces a length, so the comparison has to apply only when the value is positive. For an unknown length, normally -1, I fall back to the present rule that any non-empty stream is complete. I treat 0 the same way, which costs nothing because an empty stream fails regardless. This assumes that the response wrapper passes the header value through unaltered, which still has to be checked.

For the killed process, a length check is no help, since no code runs afterwards. The remedy is to write under a separate name and give the file its real name only after the write is complete. Then the presence of the archive name means that a whole download once finished. A stale partial file is harmless, because FileMode.Create truncates it at the next attempt.

That still leaves archives which are already on disk from before, or which are damaged in some other way. I could test the archive up front, but the only evidence of a good archive here is that the DLLs come out and pass DllVerify.Verify, and the later stages establish that anyway. So I let them run on the leftover and react to the outcome. If the archive was there at the start and is the likely culprit, I fetch a new one and repeat extraction and verification once. An archive downloaded in this very run gets no second round, so the worker cannot loop.

Deleting the leftover before fetching its replacement would be simpler, but extraction can also fail because the disk is full, and a user without a connection would then lose an archive that may be fine. With the separate partial name I can leave the old file alone until the new one is complete, and only then delete and rename. If the download fails, the old archive is still there, and the error shown is the one from the first round, which describes the actual problem better than a complaint about a missing archive.

Verification needs one distinction. Extraction accepts an existing DLL that cannot be deleted, typically because something has it open. If such a DLL then fails its check, no archive can help, and downloading again would only waste the user's time. I therefore remember which DLLs were kept and blame the archive only when the failing DLL actually came out of it. Failures during extraction always count against the archive, including the case where it has vanished since the start.

The download itself deserves more than one chance. Read timeouts are set to 5000 milliseconds, so a short stall probably surfaces as an exception, and DownloadClient has no catch for it. I plan three attempts with two seconds between them. I retry every kind of failure, including a wrong status, because I can't be sure how the web request helper separates passing from permanent errors, and the worst case adds only about four seconds of waiting plus the requests themselves. Only an exception on the last attempt is reported, so a hiccup that heals leaves no noise. Resuming from the partial file would be more economical, but it needs range support from both the server and the helper, and neither is established here.

Cancel has to stay quick. A plain two-second sleep would ignore it, so the wait is cut into slices of 100 milliseconds with a check before each one. A cancel inside WriteFile returns false as it does now, and the following wait notices the pending cancel at once, so no further request goes out. Cancelled runs also post no error text, because IsWorkStopped reports nothing when a cancel is pending.

Error texts need some rearranging. At present the extraction and verification stages post their text the moment they fail, which would flash an error just before the recovery begins. I let them record the text and have Download post it once the run has failed for good. A failed download, which today posts nothing and leaves the downloading text standing, ends with OracleClientNotPresent_LT. That key is already used for a missing archive and is accurate here, so no new localised string is needed. For the same reason I don't put attempt counts into the status.

Moving the finished file into place sits outside the attempt loop. If the old archive is locked, fetching the same bytes twice more would not unlock it. The failure is reported, the partial file is removed and the run ends with the original error. St7z may hold its file open after a failed extraction, since ExtractOracleClient never disposes it. That has to be tried with a damaged archive, because it would defeat the replacement. Cleaning up the partial file must not throw either, or it would mask the exception that led there.

Success moves as well. VerifyOracleClient currently sets _IsSucceeded itself, but with two possible rounds it is clearer for it to return a result and for Download to own the flag. The constructor used by the wizard that adds this step is not affected, and neither are the page's public members. The file comment and the remarks on the helper methods that describe the old flow have to follow.

A test should serve a body shorter than its announced length and expect no archive afterwards, then a short body followed by a full one and expect success. It should plant a damaged archive and expect exactly one replacement, and do so again with the server unreachable, expecting the planted file to survive along with the extraction error. It should also hold a bad DLL open and expect no download at all, and cancel during the wait between attempts and expect no further request.

@@ -1,9 +1,11 @@
 /*
  * Downloads, unpacks and checks the Oracle client DLLs the tool needs. The step holds a single
  * page whose view model, once loaded, starts a background worker. The worker runs three stages in
- * order: it downloads the archive into the execution directory, extracts each listed DLL beside
- * it, then verifies each one, posting a status text before every stage. Cancellation is requested
- * through ConfirmCancel and checked between stages and chunks. When the worker ends,
+ * order: it downloads the archive into the execution directory unless one is there already,
+ * extracts each listed DLL beside it, then verifies each one, posting a status text before every
+ * stage. If an archive left by an earlier run turns out to be bad, a fresh one is downloaded and
+ * the last two stages run once more. Cancellation is requested through ConfirmCancel and checked
+ * between stages, chunks and download attempts. When the worker ends,
  * DownloadCompleted closes the wizard after a cancel, or enables Next only if verification
  * succeeded.
  */
@@ -62,6 +64,27 @@
       private const string OracleClient7Z = "oracleclient.7z";
 
       /// <summary>
+      /// Name the archive has while it is being written. It gets its real name only once it is
+      /// complete, so a killed process can't leave half an archive that looks like a whole one.
+      /// </summary>
+      private const string OracleClient7ZPartial = OracleClient7Z + ".part";
+
+      /// <summary>
+      /// How often the download is tried before the stage fails.
+      /// </summary>
+      private const int MaxDownloadAttempts = 3;
+
+      /// <summary>
+      /// Pause between two download attempts, in milliseconds.
+      /// </summary>
+      private const int RetryDelay = 2000;
+
+      /// <summary>
+      /// How often a pending cancel is looked for during that pause, in milliseconds.
+      /// </summary>
+      private const int CancelPollInterval = 100;
+
+      /// <summary>
       /// The five DLLs that are extracted and then verified, in this order, all in the execution
       /// directory.
       /// </summary>
@@ -71,6 +94,18 @@
       private BackgroundWorker _Bw;
       private bool _IsCanceled;
       private bool _IsSucceeded;
+      /// <summary>
+      /// Error text of the last failed extraction or verification, null if there was none.
+      /// </summary>
+      private string _ErrorStr;
+      /// <summary>
+      /// True if that failure may be the archive's fault, so that a fresh archive could help.
+      /// </summary>
+      private bool _IsArchiveSuspect;
+      /// <summary>
+      /// DLLs that could not be deleted and were therefore not taken from the archive.
+      /// </summary>
+      private readonly List<string> _KeptDlls = new List<string>();
       /// <summary>
       /// Set only by DownloadCompleted after a successful run; IsNextEnabled reads it, so Next
       /// stays disabled after a failure or cancel.
@@ -121,27 +156,161 @@
 
       private void Download(BackgroundWorker bw)
       {
-         // Each stage first posts its status; a pending cancel or a failed stage ends the run,
-         // leaving _IsSucceeded false.
+         // An archive that is already present saves the download. It may be damaged though, so it
+         // is trusted only until one of the later stages says otherwise.
+         bool isLeftover = File.Exists(ArchivePath);
+
+         // Each stage first posts its status; a pending cancel ends the run, leaving _IsSucceeded
+         // false.
          if (IsWorkStopped("OracleClientDownloading_LT", bw)) return;
-         if (!DownloadClient(bw)) return;
-
-         if (IsWorkStopped("OracleClientExtracting_LT", bw)) return;
-         if(!ExtractOracleClient(bw)) return;
-
-         if (IsWorkStopped("OracleClientVerifying_LT", bw)) return;
-         VerifyOracleClient(bw);
-      }
-
+         if (!isLeftover && !DownloadClient(bw))
+         {
+            IsWorkStopped("OracleClientNotPresent_LT", bw);
+            return;
+         }
+
+         _IsSucceeded = InstallOracleClient(bw);
+         if (!_IsSucceeded && isLeftover && _IsArchiveSuspect)
+         {
+            // Only a leftover gets a second round; an archive downloaded just now would come out
+            // the same again. If the download fails, _ErrorStr still tells what was wrong with
+            // the leftover, which then stays in place.
+            if (IsWorkStopped("OracleClientDownloading_LT", bw)) return;
+            _IsSucceeded = DownloadClient(bw) && InstallOracleClient(bw);
+         }
+
+         if (!_IsSucceeded && _ErrorStr != null)
+         {
+            IsWorkStopped(_ErrorStr, bw);
+         }
+      }
+
+      private string ArchivePath
+      {
+         get { return Path.Combine(Help.Globals.BrileRoProperties.Current.ExecutionDir, OracleClient7Z); }
+      }
+
+      private string PartialPath
+      {
+         get { return Path.Combine(Help.Globals.BrileRoProperties.Current.ExecutionDir, OracleClient7ZPartial); }
+      }
+
+      /// <summary>
+      /// Extracts and verifies the DLLs from the archive in the execution directory. Returns false
+      /// after a cancel, with _ErrorStr null, or after a failure, with _ErrorStr set.
+      /// </summary>
+      private bool InstallOracleClient(BackgroundWorker bw)
+      {
+         _ErrorStr = null;
+         _IsArchiveSuspect = false;
+
+         if (IsWorkStopped("OracleClientExtracting_LT", bw)) return false;
+         if (!ExtractOracleClient(bw)) return false;
+
+         if (IsWorkStopped("OracleClientVerifying_LT", bw)) return false;
+         return VerifyOracleClient(bw);
+      }
+
+      /// <summary>
+      /// Records why a stage failed and always returns false. The text is not posted here, since
+      /// the run may still recover with a fresh archive.
+      /// </summary>
+      private bool FailStage(string error, bool isArchiveSuspect)
+      {
+         _ErrorStr = error;
+         _IsArchiveSuspect = isArchiveSuspect;
+         return false;
+      }
+
+      /// <summary>
+      /// Downloads the archive, trying again after a failure, and puts it in place of any old one.
+      /// </summary>
       private bool DownloadClient(BackgroundWorker bw)
       {
-         // Already present.  This probably won't happen, but if someone clicks similarly, they will get multiple downloads.  This is a quick fix for now
-         string client = Path.Combine(Help.Globals.BrileRoProperties.Current.ExecutionDir, OracleClient7Z);
-         if (File.Exists(client))
-         {
-            return true;
-         }
-
+         for (int attempt = 1; attempt <= MaxDownloadAttempts; attempt++)
+         {
+            if (attempt > 1 && !WaitForRetry(bw))
+            {
+               return false;
+            }
+
+            bool isFetched = false;
+            try
+            {
+               isFetched = FetchClient(bw);
+            }
+            catch (Exception e)
+            {
+               // Earlier failures may heal, so only the last one is worth a report.
+               if (attempt == MaxDownloadAttempts)
+               {
+                  e.ReportToAlvovio();
+               }
+            }
+
+            if (isFetched)
+            {
+               return ReplaceArchive();
+            }
+         }
+
+         return false;
+      }
+
+      /// <summary>
+      /// Pauses before the next download attempt; returns false as soon as a cancel is pending.
+      /// </summary>
+      private static bool WaitForRetry(BackgroundWorker bw)
+      {
+         for (int waited = 0; waited < RetryDelay; waited += CancelPollInterval)
+         {
+            if (bw.CancellationPending)
+            {
+               return false;
+            }
+            Thread.Sleep(CancelPollInterval);
+         }
+
+         return !bw.CancellationPending;
+      }
+
+      /// <summary>
+      /// Gives the completely written partial file its real name. An old archive is deleted only
+      /// here, when its replacement is ready.
+      /// </summary>
+      private bool ReplaceArchive()
+      {
+         try
+         {
+            File.Delete(ArchivePath);
+            File.Move(PartialPath, ArchivePath);
+            return true;
+         }
+         catch (Exception e)
+         {
+            e.ReportToAlvovio();
+            DeletePartial();
+            return false;
+         }
+      }
+
+      private void DeletePartial()
+      {
+         try
+         {
+            File.Delete(PartialPath);
+         }
+         catch (Exception)
+         {
+            // A partial file that stays behind is harmless: the next attempt overwrites it.
+         }
+      }
+
+      /// <summary>
+      /// Makes a single attempt to download the archive into the partial file.
+      /// </summary>
+      private bool FetchClient(BackgroundWorker bw)
+      {
          string url = string.Format("{0}{1}?", DownloadLocation, OracleClient7Z);
          using (SdWebResponse response = Help.SdWebRequest.GetHttpResponse(url, request =>
          {
@@ -149,7 +318,7 @@
             request.ReadWriteTimeout = Timeout;
          }))
          {
-            // A missing or non-200 response fails the download stage without writing anything.
+            // A missing or non-200 response fails this attempt without writing anything.
             if (response == null || response.StatusCode != HttpStatusCode.OK)
             {
                return false;
@@ -164,14 +333,17 @@
 
             System.IO.Stream stream = response.GetResponseStream();
 
-            return WriteFile(stream, bw);
-         }
-
-      }
-
-      private bool WriteFile(System.IO.Stream stream, BackgroundWorker bw)
-      {
-         string client = Path.Combine(Help.Globals.BrileRoProperties.Current.ExecutionDir, OracleClient7Z);
+            return WriteFile(stream, response.ContentLength, bw);
+         }
+
+      }
+
+      /// <summary>
+      /// Writes the stream to the partial file. An expectedLength of zero or less means that the
+      /// server announced none.
+      /// </summary>
+      private bool WriteFile(System.IO.Stream stream, long expectedLength, BackgroundWorker bw)
+      {
          int bytesReceived = 0;
          const int chunkSize = 200000;
          // One extra byte past the chunk keeps buffer[nbyte] in range even when a read fills the
@@ -180,7 +352,7 @@
          bool complete = false;
          try
          {
-         using (var fs = new FileStream(client, FileMode.Create))
+         using (var fs = new FileStream(PartialPath, FileMode.Create))
          {
 
             while (true)
@@ -204,18 +376,20 @@
             }
          }
 
-         // An empty stream counts as failure. For example, reads of 200000, 200000 and 50000 bytes
-         // and then 0 give 450000, and the file is kept.
-         complete = bytesReceived > 0;
+         // An empty stream counts as failure, and so does one that misses the announced length,
+         // since a dropped connection can look like a normal end of file. For example, reads of
+         // 200000, 200000 and 50000 bytes and then 0 give 450000, and the file is kept if the
+         // server announced 450000 or nothing.
+         complete = bytesReceived > 0 && (expectedLength <= 0 || bytesReceived == expectedLength);
          return complete;
          }
          finally
          {
-            // Runs on success, cancel or exception. Anything short of a completed, non-empty write
-            // removes the file, so a later run doesn't reuse it as already present.
+            // Runs on success, cancel or exception. Anything short of a complete, non-empty write
+            // removes the partial file.
             if (!complete)
             {
-               File.Delete(client);
+               DeletePartial();
             }
          }
       }
@@ -245,7 +419,7 @@
 
       /// <summary>
       /// Returns true when a cancel is pending, and only otherwise reports the status as progress;
-      /// the stages also call it just to post an error text.
+      /// Download also calls it just to post the error text of a run that failed for good.
       /// </summary>
       private bool IsWorkStopped(string status, BackgroundWorker bw)
       {
@@ -283,14 +457,14 @@
 
       private bool ExtractOracleClient(BackgroundWorker bw)
       {
-         try
-         {
-            string client = Path.Combine(Help.Globals.BrileRoProperties.Current.ExecutionDir, OracleClient7Z);
+         _KeptDlls.Clear();
+         try
+         {
+            string client = ArchivePath;
 
             if (!File.Exists(client))
             {
-               IsWorkStopped("OracleClientNotPresent_LT", bw);
-               return false;
+               return FailStage("OracleClientNotPresent_LT", true);
             }
 
             foreach (string dll in _OracleDlls)
@@ -299,8 +473,7 @@
                if (bw.CancellationPending) { return false; }
                if (!ExtractOracleClient(client, dll))
                {
-                  IsWorkStopped("OracleClientFileExtractError_LT", bw);
-                  return false;
+                  return FailStage("OracleClientFileExtractError_LT", true);
                }
             }
 
@@ -309,8 +482,7 @@
          catch (Exception e)
          {
             e.ReportToAlvovio();
-            IsWorkStopped("OracleClientExtractError_LT", bw);
-            return false;
+            return FailStage("OracleClientExtractError_LT", true);
          }
       }
 
@@ -320,16 +492,22 @@
          String outputFile = Path.Combine(Help.Globals.BrileRoProperties.Current.ExecutionDir, oracleDll);
 
          // Existing copies are deleted first, and zip.ExtractFile then writes the DLL; a copy that
-         // can't be deleted is accepted as is.
-         return IsFilePresent(outputFile) || zip.ExtractFile(oracleDll, outputFile, null);
-      }
-
-
-      /// <summary>
-      /// _IsSucceeded is set only when every DLL exists and passes DllVerify.Verify; any miss,
-      /// throw or cancel leaves it false.
-      /// </summary>
-      private void VerifyOracleClient(BackgroundWorker bw)
+         // can't be deleted is accepted as is, but remembered, as it says nothing about the archive.
+         if (IsFilePresent(outputFile))
+         {
+            _KeptDlls.Add(oracleDll);
+            return true;
+         }
+
+         return zip.ExtractFile(oracleDll, outputFile, null);
+      }
+
+
+      /// <summary>
+      /// Returns true only when every DLL exists and passes DllVerify.Verify; any miss, throw or
+      /// cancel gives false.
+      /// </summary>
+      private bool VerifyOracleClient(BackgroundWorker bw)
       {
          try
          {
@@ -337,20 +515,20 @@
             {
                if (bw.CancellationPending)
                {
-                  return;
+                  return false;
                }
                if (!VerifyOracleClient(dll))
                {
-                  IsWorkStopped("OracleClientVerifyError_LT", bw);  
-                  return;
+                  // A fresh archive can't help if the bad DLL is one that could not be replaced.
+                  return FailStage("OracleClientVerifyError_LT", !_KeptDlls.Contains(dll));
                }
             }
-            _IsSucceeded = true;
+            return true;
          }
          catch (Exception e)
          {
             e.ReportToAlvovio();
-            IsWorkStopped("OracleClientVerifyError_LT", bw);  
+            return FailStage("OracleClientVerifyError_LT", false);
          }
       }
 
